Picking a safety target or a level area in the safety zone popup can get stuck or hit the wrong zone. The cancel handlers do nothing once no zone is shown, hiding the popup leaves the object manager in secondary selection, and if the shown zone changes mid-pick the result goes to the new zone. A pick should belong to the zone it began on and always end cleanly: on cancel, when the popup is hidden, when that zone is gone or no longer shown, on leaving preparation, or when selection returns to main elsewhere. Ordinary picks must work as today.

A pick in this popup is spread over two pieces of state. The popup keeps safetyZoneSelectionMode, which says whether a target or one of the areas is being chosen, and the object manager keeps its own SelectMode, which goes to SECONDARY for the duration. Each begin handler sets both, and each add, remove, set or cancel handler sets both back to MAIN. Nothing else in those handlers, or in OnDisable, puts them back.

The first weakness is the guard at the top of every one of these handlers: if currentSensor is null, return. For starting a pick or writing a result that is right, because there is no zone to work on. For OnCancelChooseTarget and OnCancelChooseArea it is wrong, because cancelling needs no zone at all. If the zone disappears during a pick, the very handler meant to get the user out refuses to run.

The consequences are worse than a dead button. RefreshPanels shows the close button only when SelectMode is MAIN, and the comment in RefreshSelectionMode says the menu is frozen whenever it is not. So while the object manager sits in SECONDARY, the popup offers no close button and the menu stays frozen. The rows holding the cancel buttons are probably hidden as well once there is no valid zone, so making cancel tolerant is necessary but not sufficient.

The second weakness is that a pick does not remember its zone. OnAddTarget, OnRemoveTarget and OnSetArea all write to currentSensor, and the comment on that field says RefreshSensorPanel sets it. RefreshPanels calls RefreshSensorPanel every time it runs, so currentSensor can change between the start of a pick and its end, and the result then follows the display instead of the zone the user began with.

Take a concrete case. A pick begins with OnBeginChooseTarget while zone A is shown, and before it finishes a refresh makes zone B the shown one. Under the present code OnAddTarget calls AddSensorTarget with B and the secondary target, so B gains a body that was meant for A. Under the new code the refresh sees that the pick's zone is A while the shown one is B, ends the pick, and neither zone is changed.

The second case is the zone being destroyed. A pick of the area of level 1 begins on zone A, so the popup records AREA2, and then A goes away and currentSensor becomes null. Today OnCancelChooseArea returns at its guard, safetyZoneSelectionMode stays AREA2 and SelectMode stays SECONDARY. With the change the next refresh ends the pick by itself, and if cancel arrives before any refresh it sees a pick in progress and returns both modes to MAIN.

I considered only deleting the guard from the two cancel handlers. That repairs the direct call but leaves the user dependent on a button that is probably not on screen, and it does nothing for a result landing on another zone. I also considered keeping the pick alive and writing to the remembered zone even when another is shown. That would save a result into something the popup no longer displays, which is harder to notice than a pick that simply stops, so I prefer to end it.

The approach is therefore to remember the zone when a pick begins and check it in RefreshPanels, right after RefreshSensorPanel and before the remaining panels are drawn. The begin and finish steps go into shared methods, so the two modes are always set together. Finishing applies the result to the shown zone if there is one, ends the pick in either case, and does nothing only when there is neither a zone nor a pick. That last condition keeps a stray cancel from interfering with a selection this popup did not start.

The comparison needs care because of how Unity treats destroyed objects. A destroyed zone compares equal to null, so a remembered zone that has been destroyed compares equal to a null currentSensor, and a plain inequality would report that all is well. The check tests the remembered zone against null first. For the same reason, whether a pick is in progress is read from safetyZoneSelectionMode and not from the remembered zone.

Leaving preparation also counts as losing the pick, because choosing targets and areas is preparation work, and the zone shown in another mode could happen to be the same one. The popup learns of this only when it next refreshes, since OnEnable and OnDisable deal with TargetChanged and SelectionModeChanged and nothing tied to the application mode. I accept that; a further subscription is more than this needs.

Hiding the popup is handled in OnDisable. The popup first stops listening, then ends its pick, so the mode switch does not make it redraw children that are being deactivated. Because RefreshSelectionMode no longer runs at that point, OnDisable releases the menu itself with FreezeMenu. It does this only when a pick of its own is in progress and the object manager still exists, which matters while a scene is being torn down.

The opposite direction matters too. If other code returns the object manager to MAIN, the popup today redraws but keeps TARGET or an AREA value, as though it were still picking. RefreshSelectionMode now forgets the pick when it sees MAIN, before it redraws. Ending a pick clears the popup's own state before switching the object manager, so the refresh that the switch sets off finds nothing left to end and cannot loop.

OnBeginChooseArea has one extra dependency. After switching to SECONDARY it selects the level's present area so the pick starts from it. If the refresh caused by the switch has already ended the pick, that selection would probably move the main target instead, so it happens only when the pick is still in progress. For an ordinary pick in preparation the calls and their order stay as they are: the popup's mode, then SECONDARY, then the selection. One assumption remains to be checked, namely that CurrentTarget stays put while the secondary target moves; the header comment's description of the two-step exchange suggests that it does.

ModePanelsTests already opens this popup through the menu, which makes it a natural home for the new cases. They should pin down that cancelling with the zone destroyed returns SelectMode to MAIN, that disabling the popup mid-pick does the same, and that switching the target from one zone to another mid-pick leaves both zones' target lists alone. They should also cover an external return to MAIN followed by a fresh pick. Beside those, an ordinary add, remove and area choice must still reach the zone, and OnSetArea with no secondary target must still leave the area unchanged while ending the pick.

@@ -5,8 +5,11 @@
  * simulation and reporting it steps through every SafetyZone under sceneObjects by sensorId, and
  * lists each level's colliding bodies every frame. Picking is a two-step exchange: an OnBegin...
  * handler records the choice in safetyZoneSelectionMode and switches the object manager to
- * SECONDARY, then an OnAdd, OnSet or OnCancel handler returns both to MAIN.
+ * SECONDARY, then an OnAdd, OnRemove, OnSet or OnCancel handler returns both to MAIN. A pick
+ * belongs to the zone it began on. It also ends, with nothing applied, when the popup is hidden,
+ * when that zone is no longer the one shown, or when preparation mode is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -48,10 +51,20 @@
         };
 
         /// <summary>
-        /// Zone being shown, set only by RefreshSensorPanel. The handlers that edit a zone return
-        /// early when it is null.
+        /// Zone being shown, set only by RefreshSensorPanel. The handlers that edit a zone change
+        /// none when it is null, but a pick in progress can still be ended.
         /// </summary>
         SafetyZone currentSensor;
+
+        /// <summary>
+        /// Zone that was shown when the pick in progress began, or null when there is no pick.
+        /// </summary>
+        SafetyZone pickSensor;
+
+        /// <summary>
+        /// Stays true when the zone of the pick is destroyed, so it is not read from pickSensor.
+        /// </summary>
+        bool IsPicking => safetyZoneSelectionMode != SafetyZoneSelectionMode.MAIN;
 
         GameObject nonePanel;
         GameObject validPanel;
@@ -152,6 +165,14 @@
         {
             objectManager.TargetChanged -= RefreshPanels;
             objectManager.SelectionModeChanged -= RefreshSelectionMode;
+
+            // A hidden popup cannot finish or cancel its pick, so the pick ends with it. The popup
+            // no longer listens at this point, so the menu is released directly.
+            if (IsPicking && objectManager)
+            {
+                EndPick();
+                FreezeMenu(false);
+            }
         }
 
         void Update()
@@ -167,6 +188,11 @@
 
         void RefreshSelectionMode()
         {
+            // Other code may have switched back to MAIN. The pick is over then, and its row must
+            // not keep the other rows hidden.
+            if (objectManager.SelectMode == ObjectManager.SelectionMode.MAIN)
+                ForgetPick();
+
             RefreshPanels();
             // The menu is frozen whenever the selection mode is not MAIN, that is, while a pick is
             // in progress.
@@ -180,8 +206,9 @@
             closeButton.SetActive(objectManager.SelectMode == ObjectManager.SelectionMode.MAIN);
 
             // Order matters: RefreshSensorPanel sets currentSensor, which the later refreshes
-            // read.
+            // read. A pick that lost its zone ends before the rows are drawn.
             RefreshSensorPanel();
+            EndLostPick();
             RefreshTargetPanel();
             RefreshSafetyTargetPanel();
             RefreshBodiesPanel();
@@ -344,48 +371,90 @@
 
         #endregion
 
+        #region Pick
+
+        /// <summary>
+        /// Starts a pick for the zone being shown. Returns false when no zone is shown, or when the
+        /// refresh caused by the mode switch has already ended the pick.
+        /// </summary>
+        bool BeginPick(SafetyZoneSelectionMode pick)
+        {
+            if (currentSensor == null)
+                return false;
+
+            pickSensor = currentSensor;
+            safetyZoneSelectionMode = pick;
+            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.SECONDARY);
+            return IsPicking;
+        }
+
+        /// <summary>
+        /// Applies the result, if any, to the zone being shown and returns both modes to MAIN.
+        /// Without a zone nothing is applied, but a pick in progress still ends.
+        /// </summary>
+        void FinishPick(Action<SafetyZone> apply = null)
+        {
+            if (currentSensor != null)
+                apply?.Invoke(currentSensor);
+            else if (!IsPicking)
+                return;
+
+            EndPick();
+        }
+
+        void EndPick()
+        {
+            // The popup's own state is cleared first, so the refresh caused by the mode switch
+            // finds no pick left to end.
+            ForgetPick();
+            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.MAIN);
+        }
+
+        void ForgetPick()
+        {
+            pickSensor = null;
+            safetyZoneSelectionMode = SafetyZoneSelectionMode.MAIN;
+        }
+
+        void EndLostPick()
+        {
+            if (!IsPicking)
+                return;
+
+            // A destroyed zone compares equal to null, and so to an empty currentSensor, which is
+            // why it is tested on its own.
+            if (pickSensor == null
+                || pickSensor != currentSensor
+                || ApplicationManager.CurrentMode != ApplicationManager.ApplicationMode.PREPARATION)
+                EndPick();
+        }
+
+        #endregion
+
         #region Event
 
         public void OnBeginChooseTarget()
         {
-            if (currentSensor == null)
-                return;
-
             // Only marks that a target is being picked. OnAddTarget, OnRemoveTarget or
-            // OnCancelChooseTarget must follow to return to MAIN.
-            safetyZoneSelectionMode = SafetyZoneSelectionMode.TARGET;
-            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.SECONDARY);
+            // OnCancelChooseTarget must follow to return to MAIN, unless the pick is lost first.
+            BeginPick(SafetyZoneSelectionMode.TARGET);
         }
 
         public void OnAddTarget()
         {
-            if (currentSensor == null)
-                return;
-
             // The secondary target is passed without a null check, and both modes then return to
             // MAIN.
-            sensorManager.AddSensorTarget(currentSensor, objectManager.SecondaryTarget);
-            safetyZoneSelectionMode = SafetyZoneSelectionMode.MAIN;
-            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.MAIN);
+            FinishPick(zone => sensorManager.AddSensorTarget(zone, objectManager.SecondaryTarget));
         }
 
         public void OnRemoveTarget()
         {
-            if (currentSensor == null)
-                return;
-
-            sensorManager.RemoveSensorTarget(currentSensor, objectManager.SecondaryTarget);
-            safetyZoneSelectionMode = SafetyZoneSelectionMode.MAIN;
-            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.MAIN);
+            FinishPick(zone => sensorManager.RemoveSensorTarget(zone, objectManager.SecondaryTarget));
         }
 
         public void OnCancelChooseTarget()
         {
-            if (currentSensor == null)
-                return;
-
-            safetyZoneSelectionMode = SafetyZoneSelectionMode.MAIN;
-            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.MAIN);
+            FinishPick();
         }
 
         public void OnCreateSensor()
@@ -461,36 +530,27 @@
 
         public void OnBeginChooseArea(int levelId)
         {
-            if (currentSensor == null)
-                return;
-
             // levelId is 0-based, so level 0 maps to AREA1. The level's current area is selected
-            // so the pick starts from it; when the level has none, null is passed.
-            safetyZoneSelectionMode = SafetyZoneSelectionMode.AREA1 + levelId;
-            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.SECONDARY);
-            objectManager.SelectTarget(currentSensor.GetLevelArea(levelId)?.transform);
+            // so the pick starts from it; when the level has none, null is passed. Nothing is
+            // selected when the pick did not start or has already ended.
+            if (BeginPick(SafetyZoneSelectionMode.AREA1 + levelId))
+                objectManager.SelectTarget(currentSensor.GetLevelArea(levelId)?.transform);
         }
 
         public void OnSetArea(int levelId)
         {
-            if (currentSensor == null)
-                return;
-
             // With no secondary target the area is left unchanged, but the pick still ends and
             // both modes return to MAIN.
-            if (objectManager.SecondaryTarget != null)
-                sensorManager.SetSafetyLevelArea(currentSensor, levelId, objectManager.SecondaryTarget.gameObject);
-            safetyZoneSelectionMode = SafetyZoneSelectionMode.MAIN;
-            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.MAIN);
+            FinishPick(zone =>
+            {
+                if (objectManager.SecondaryTarget != null)
+                    sensorManager.SetSafetyLevelArea(zone, levelId, objectManager.SecondaryTarget.gameObject);
+            });
         }
 
         public void OnCancelChooseArea()
         {
-            if (currentSensor == null)
-                return;
-
-            safetyZoneSelectionMode = SafetyZoneSelectionMode.MAIN;
-            objectManager.SwitchSelectionMode(ObjectManager.SelectionMode.MAIN);
+            FinishPick();
         }
 
         public void OnTiltArea(int levelId)
